A row in the item list can fall out of step with the item it shows. Whether it is highlighted is decided the first time it is asked and never again, even if the flag expression or the item changes later. A changed comment is not announced when the row's status is checked, and giving the row a different item announces nothing at all. We want the row to follow its item and the flag expression, without evaluating that expression more often than necessary, since doing so may check sensors. There should also be a way to request a fresh highlight on demand.

The row is a thin view over its item, so most of what it shows is computed on demand. What goes wrong is not the computation but the moment at which a bound view learns that it should read again. There are three separate gaps of that kind, and they all produce the same symptom: a row that shows something that was true earlier.

The clearest gap is IsHighlighted. The getter fills the nullable field _isHighlighted on the first read and from then on returns whatever is in it. Its own comment says as much: later changes to FlagExp or to the item's data do not update it, and no property change is raised. An empty FlagExp is cached as false in just the same way as a real evaluation, so a row read before the expression is set stays unhighlighted for as long as it lives.

The second gap is CheckStatus, which raises Status, StatusColor and Sequence only. CommentVisibility is computed from Tag.Comment, so a comment that arrives after the row is bound changes its value, but nothing tells the view. The third is Tag, an auto-property with a public setter: putting another item in it silently changes every derived value at once.

The obvious cure for the highlight is to drop the cache and evaluate on every read. I do not want that, because the existing comment warns that EvaluateConditionExpression checks Sensors. A list that reads the property as rows are bound would then pay for that each time. The cache is right; what it lacks is any memory of what its answer was based on.

So I keep the cached answer and store beside it the expression, the status and the comment that were current when it was produced. The getter evaluates again if there is no answer yet or if one of those three differs. This lets CheckStatus raise IsHighlighted unconditionally: a check that follows a mere reordering makes the view read again, but the read is served from the cache because none of the three inputs has moved.

Those three are not everything an expression can depend on. The helper receives Tag.Id and probably looks up other item data through it, and the sensors are outside the row altogether. Guessing at further inputs would be fragile, so I add a public RefreshHighlight that discards the answer and raises the property. Code that knows something external has changed can call it and pay for one evaluation deliberately, while CheckStatus stays cheap.

Take a row whose expression is empty on the first read. Today the getter stores false. If FlagExp is then set to an expression that holds for this item, the next read still finds a stored value and returns false. With the new getter the remembered empty expression no longer equals FlagExp, the helper is asked, and the read returns true. A further read with nothing changed returns true without asking the helper.

For the comment, take an item whose Comment is null when the row is bound, so CommentVisibility is false. The comment becomes "Ring twice" and CheckStatus is called. Today three notifications go out and none concerns the comment, so a bound view keeps it hidden although the property would now answer true. After the change six go out, including Comment and CommentVisibility, and the view reads true. If an expression is set, the highlight is evaluated once more too, because the comment is one of its remembered inputs.

Replacing the item needs a real setter. Assigning the same instance does nothing, which I test by reference because the row is concerned with which object it holds. A different instance clears the cached highlight, raises Tag, Title and Id, and then goes through CheckStatus for the rest, so the list of item-dependent notifications lives in one place. The constructor assigns the field directly, since nothing can be subscribed yet and raising events from a half-built object serves no purpose.

A null item deserves some care. Today the setter accepts null quietly, and I keep that: only Tag is raised, because announcing the derived values would invite bindings to read through a missing item. The highlight treats a row without an item as not highlighted. That is a small difference, since today a first read with an expression set dereferences Tag and throws, while a read after an earlier evaluation returns the previous item's answer. False is the sensible result for both.

One consequence of the new setter is that a bound view reads Sequence as soon as an item is assigned. An item should therefore already belong to its job at that point, which is the same condition a view meets when it first binds to a row. Any code that swaps Tag before attaching the item to a job still has to be checked for that.

The order of assignments during evaluation matters as well. The answer is stored first and the remembered inputs afterwards, so if the helper throws, the old inputs remain and the next read tries again. Recording the inputs first would leave an outdated answer looking current. For the status I store an object and compare with object.Equals, which compares the status itself and not its translated text, where two statuses could conceivably share a name.

The cost that remains is small. Every highlight read now consults Config.FlagExp, where a cached read today does not, and a bound row evaluates again when its status or comment really changes. With an empty expression neither the helper nor the sensors are touched, so the start-up concern described in the existing comment is still respected. The notifications are raised on whichever thread calls CheckStatus or sets Tag, so callers should do both on the UI thread, as they presumably do for the status already.

Tests should count evaluations as well as check values. With a stand-in helper, two reads in a row must evaluate once, a CheckStatus with unchanged data must not evaluate again, and a changed status, comment or expression must evaluate exactly once more on the next read. RefreshHighlight followed by a read must always evaluate when an expression is set. On the notification side, tests should pin the six names from CheckStatus, silence when the same item is assigned, the full set for a different item, and only Tag for null.

@@ -12,7 +12,11 @@
     /// <seealso cref="Ralbebex.Mobile.Ui.Models.CustomRowMenuItem" />
     public class ItemMenuItem : CustomRowMenuItem
     {
+        private Item _tag;
         private bool? _isHighlighted;
+        private string _highlightExpression;
+        private object _highlightStatus;
+        private string _highlightComment;
         private bool _isVisible = true;
 
         /// <summary>
@@ -21,7 +25,7 @@
         /// <param name="item">The item.</param>
         public ItemMenuItem(Item item)
         {
-            Tag = item;
+            _tag = item;
         }
 
         /// <summary>
@@ -30,7 +34,30 @@
         /// <value>
         /// The tag.
         /// </value>
-        public Item Tag { get; set; }
+        public Item Tag
+        {
+            get { return _tag; }
+            set
+            {
+                if (ReferenceEquals(_tag, value))
+                {
+                    return;
+                }
+
+                _tag = value;
+                _isHighlighted = null;
+                OnPropertyChanged(nameof(Tag));
+
+                // The other values cannot be computed without an item, so they are only
+                // raised when there is one.
+                if (_tag != null)
+                {
+                    OnPropertyChanged(nameof(Title));
+                    OnPropertyChanged(nameof(Id));
+                    CheckStatus();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the sequence (place in regards to other items) of the item.
@@ -102,7 +129,8 @@
         public bool CommentVisibility => !string.IsNullOrEmpty(Tag.Comment);
 
         /// <summary>
-        /// Checks the status.
+        /// Raises a property change for the values that follow the item's data. The highlight is
+        /// only evaluated again if the flag expression, the status or the comment has changed.
         /// </summary>
         public void CheckStatus()
         {
@@ -111,10 +139,24 @@
             OnPropertyChanged(nameof(Status));
             OnPropertyChanged(nameof(StatusColor));
             OnPropertyChanged(nameof(Sequence));
-        }
-
-        /// <summary>
-        /// Gets a value indicating whether the menu item highlighted.
+            OnPropertyChanged(nameof(Comment));
+            OnPropertyChanged(nameof(CommentVisibility));
+            OnPropertyChanged(nameof(IsHighlighted));
+        }
+
+        /// <summary>
+        /// Discards the cached highlight, for use when something other than the flag expression,
+        /// the status or the comment may have changed its result.
+        /// </summary>
+        public void RefreshHighlight()
+        {
+            _isHighlighted = null;
+            OnPropertyChanged(nameof(IsHighlighted));
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the menu item is highlighted. A menu item without an
+        /// item is never highlighted.
         /// </summary>
         /// <value>
         /// <c>true</c> if highlighted; otherwise, <c>false</c>.
@@ -123,23 +165,54 @@
         {
             get
             {
-                // The result is evaluated once and cached. Later changes to FlagExp or to the
-                // item's data do not update it, and no property change is raised.
-                if (!_isHighlighted.HasValue)
+                // The result is cached because evaluating it may check Sensors. It is evaluated
+                // again once one of the inputs it was based on has changed.
+                if (!_isHighlighted.HasValue || HasHighlightInputChanged())
                 {
-                    if (!string.IsNullOrEmpty(Config.FlagExp))
-                    {
-                        _isHighlighted = Resolver.Resolve<ConditionExpressionHelper>().EvaluateConditionExpression(Config.FlagExp, Tag.Id);
-                    }
-                    else
-                    {
-                        // On start up, EvaluateConditionExpression call will check Sensors everytime if FlagExp 
-                        // is on this item so return false by default when FlagExp is not found.
-                        _isHighlighted = false;
-                    }
+                    EvaluateHighlight();
                 }
                 return _isHighlighted.Value;
             }
         }
+
+        /// <summary>
+        /// Checks whether the cached highlight was based on other values than the current ones.
+        /// </summary>
+        private bool HasHighlightInputChanged()
+        {
+            string expression = Config.FlagExp;
+            if (!string.Equals(_highlightExpression, expression))
+            {
+                return true;
+            }
+
+            // The item's data only matters when there is an expression to evaluate against it.
+            return Tag != null
+                && !string.IsNullOrEmpty(expression)
+                && (!object.Equals(_highlightStatus, Tag.Status) || !string.Equals(_highlightComment, Tag.Comment));
+        }
+
+        /// <summary>
+        /// Evaluates the highlight and remembers the values it was based on.
+        /// </summary>
+        private void EvaluateHighlight()
+        {
+            string expression = Config.FlagExp;
+            if (Tag != null && !string.IsNullOrEmpty(expression))
+            {
+                // The inputs are stored after the evaluation so that a failed one is tried again.
+                _isHighlighted = Resolver.Resolve<ConditionExpressionHelper>().EvaluateConditionExpression(expression, Tag.Id);
+                _highlightStatus = Tag.Status;
+                _highlightComment = Tag.Comment;
+            }
+            else
+            {
+                // On start up, EvaluateConditionExpression call will check Sensors everytime if FlagExp 
+                // is on this item so return false by default when FlagExp is not found.
+                _isHighlighted = false;
+            }
+
+            _highlightExpression = expression;
+        }
     }
 }
